In the college summary footer, a value that is null, or a binding path that does not resolve, leaves an empty space beside its caption. A blank "AVERAGE GRADE:" looks like a broken screen. Each missing value should show a short placeholder instead.

The footer builds seven value labels in a loop. Each one binds Label.TextProperty to a path from valuePaths with the plain SetBinding(property, path) call. If the property on the binding context is null, the label gets null text and renders nothing. The same happens if the path does not resolve on the current context. The caption still shows in column 0, so the user sees something like "UNITS FAILED:" with nothing after it. That reads like a loading failure, not "no data". The grade model probably exposes some of these values as strings or nullable fields, so null is a realistic state, for example an average grade that is not computed yet.

Xamarin.Forms bindings already support this case through TargetNullValue and FallbackValue on Binding. I will swap the path-only overload for an explicit Binding object built from the same path and set both properties to one placeholder. The path and the target property stay the same, so every non-null value that binds today still shows exactly as before. I could add a converter or check the values in code, but that needs new types outside this file for something the binding engine does itself. I will keep the placeholder as a single local constant next to textColor so all seven rows share it and it is easy to change.

Examples: if averageGrade is null, the label is blank today and will show "-". If unitsPassed is 12, the label shows "12" both today and afterwards. An empty string is not null, so it still shows blank. That matches the wording of the task, which only covers missing values. Visibility bindings on IsCollege are not affected.

A test should build the template, set a binding context with one null property, and check that the matching named label (for example "AverageGrade" through the name scope) has the text "-". It should also check that a non-null value in another row is unchanged.

@@ -21,6 +21,9 @@
 			internal object LoadDataTemplate()
 			{
 				var textColor = SubtleTextColor;
+				// Shown by a value label when its bound value is missing, so no caption is left
+				// standing beside an empty cell.
+				const string missingValue = "-";
 				INameScope nameScope = new NameScope();
 
 				var footerGrid = new Grid
@@ -137,7 +140,13 @@
 						HorizontalOptions = LayoutOptions.End
 					};
 					nameScope.RegisterName(valueNames[row], value);
-					value.SetBinding(Label.TextProperty, valuePaths[row]);
+					// A null value, or a path that does not resolve on the binding context, shows
+					// the placeholder instead of leaving the row blank.
+					value.SetBinding(Label.TextProperty, new Binding(valuePaths[row])
+					{
+						TargetNullValue = missingValue,
+						FallbackValue = missingValue
+					});
 					Grid.SetRow(value, row);
 					Grid.SetColumn(value, 1);
 					detailsGrid.Children.Add(value);
